The roster service is harder to follow than the little work it does. Its queries mix API calls and result mapping with the choice of data source. The test for a successful response that carries data is written out twice in different shapes, one of them nested and with null checks that can never matter. The postings query buries its flattening inside an if/else, and the overload without dates goes through needless locals. Please simplify this so that each query reads as a short sequence of steps. Callers must see no difference in results, errors or stored person id.

The public methods here each have a small job: pick a data source, run a query, and perhaps look at the response. In the present code that job is hard to see, because the API request and the mapping of its result sit inline as multi-line async lambdas in the argument lists of the handler calls. In the user-details query, the cache policy and the choice between DataSource.Remote and DataSource.Local come only after the whole lambda body, although they are what sets this query apart.

The second awkward point is the question "did we get user details?". One method asks it as two nested conditions, response?.IsSuccess == true and then response?.Data != null. The postings query asks it as response.IsSuccess && response.Data != null. Inside the outer condition of the first form the response cannot be null any more, so the second ?. does nothing. The postings branch has the same kind of leftover: it reads response.Data?.PrivateSection straight after establishing that Data is not null.

I want one place for each of these things. The two remote calls become private methods, FetchUserDetailsAsync and FetchCustomerDetailsAsync, each of which awaits the client with ConfigureAwait(false) and hands the outcome to the mapper. The condition becomes HasUserDetails, and the flattening of postings becomes GetDistinctPostings. The public methods then show only the decisions: which source, whether to record the person id, and which result to return.

I consider going further and writing one generic fetch-and-map helper that takes the request and the mapping as delegates, since both lambdas have the same outline. I decide against it. The two differ in a detail that matters: user details are unwrapped with apiResult?.GetActualResult() before mapping, while customer details are passed to the mapper as they come. A generic helper would need a lambda for that difference anyway, and the call sites would end up about as dense as they are today. Two small named methods are plainer.

The null handling of the response needs care, because the two existing checks are not equivalent. The user-details query tolerates a null response and simply returns it. The postings query dereferences response.IsSuccess directly, so a null response would raise a NullReferenceException there. If I put a null check inside HasUserDetails, that null would instead travel on into FromResult, which is a different outcome. The handler probably never returns null, but a refactor should not settle that question quietly. So HasUserDetails checks only IsSuccess and Data, and the user-details query keeps its own response != null in front of it.

Take a successful response whose Data has PersonId 42. Today the outer condition is true, the inner one is true, and HealthRosterPersonId becomes 42. With the new condition, response != null holds, HasUserDetails returns true, and the same assignment runs. For a response with IsSuccess false, the nested form stops at the outer condition and the new form stops inside HasUserDetails; neither touches the user context, so an earlier id stays where it is. A successful response with null Data falls out in the same way in both.

For postings, take details whose private section holds two person postings, the first with per-unit postings of ids 7 and 8, the second with 7 and 9. The present chain flattens them to 7, 8, 7, 9 and DistinctBy leaves 7, 8, 9. GetDistinctPostings applies the same SelectMany and the same DistinctBy to the same lists, so the sequence is again 7, 8, 9. It is still a lazy sequence, since I add no ToList, and whoever enumerates it does so at the same moment as before.

The missing-data case is easy to break by accident. When PrivateSection or PersonPostings is null, the present chain yields null, and FromResult receives null rather than an empty sequence. It is tempting to tidy that into an empty enumerable while the code is moving, but callers may treat the two differently, so I leave it alone. The helper keeps ?. on both members, and the comment that states the null outcome moves along with the code it describes.

In the postings query I also turn the condition round. The unsuccessful or empty response is handled first and returns through the two-type FromResult, which converts the user-details response into the postings result type. After that the normal path is one line. The else goes away because both branches return anyway, and the order of the outcomes has no effect since exactly one of them ever runs.

The overload without dates stores DateTime.MinValue and DateTime.MaxValue in locals and then awaits the longer overload only to return its result. I pass the two values directly and return the task. Dropping async here is safe because the longer overload awaits its query and is itself async, so any exception still arrives through the returned task and not synchronously. The signature as callers use it is the same: the view model base class awaits this overload with refresh, customer and a token, and that compiles and behaves as it does now.

I do not give the customer-details query the same treatment. It awaits HandleRemoteQueryAsync directly, and whether that method can throw before it returns a task is something I would have to check in the handler. Keeping return await there avoids the question. The lambda shrinks to a call of FetchCustomerDetailsAsync, and the query still passes no cache policy.

Cancellation stays as it is. Both lambdas call cancellationToken.GetValueOrDefault() at the moment the handler invokes them, so a null token still becomes CancellationToken.None, and the fetch methods take a plain CancellationToken and need not know about the optional one. Since they are async methods, a failure in the client or the mapper surfaces as a faulted task, just as it does from the async lambdas. The closing sentence of the header comment should also say where the API calls now live, so I adjust it.

Tests should pin the behaviour from the outside, not the helpers. For user details: a successful response stores the person id, while a failed one, an empty one and a null one leave it untouched, and the null one is returned as null. For postings: ids 7, 8, 7, 9 come back as 7, 8, 9; a missing private section gives null data; and a failed lookup goes through the converting FromResult. One more test should have the handler run the supplied delegate with a null API result and confirm that the mapper is called with null.

@@ -3,7 +3,8 @@
  * handler that can serve local or remote data. The user-details lookup uses the user-details cache
  * policy and, on success, records the person id in the shared user context. The postings query
  * reuses that lookup rather than calling the API itself. Customer details go through the handler's
- * remote path. The injected mapper shapes the API results before they are returned.
+ * remote path. The API calls sit in private helpers, where the injected mapper shapes the results
+ * before they are returned.
  */
 using Loop.Core.Customers;
 using Loop.Core.Abstractions;
@@ -59,48 +60,33 @@
             // With refresh the handler is asked for remote data, otherwise for local data, under
             // the user-details cache policy.
             var response = await _queryHandler.HandleAsync(
-                async () =>
-                {
-                    // A null token becomes CancellationToken.None through GetValueOrDefault.
-                    var apiResult = await _rosterApiClient.GetUserDetailsOData(cancellationToken.GetValueOrDefault()).ConfigureAwait(false);
-                    // GetActualResult is called only on a non-null API result; otherwise the
-                    // mapper receives null.
-                    return _userRosterMapper.MapUserDetails(apiResult?.GetActualResult());
-                },
+                // A null token becomes CancellationToken.None through GetValueOrDefault.
+                () => FetchUserDetailsAsync(cancellationToken.GetValueOrDefault()),
                 _cacheRequestProvider.HealthRosterUserDetails(),
                 refresh ? DataSource.Remote : DataSource.Local
             );
 
             // The person id is stored only for a successful result with data. A failed or empty
             // lookup leaves any earlier value in the user context.
-            if (response?.IsSuccess == true)
+            if (response != null && HasUserDetails(response))
             {
-                if (response?.Data != null)
-                {
-                    _userContext.HealthRosterPersonId = response.Data.PersonId;
-                }
+                _userContext.HealthRosterPersonId = response.Data.PersonId;
             }
 
             return response;
         }
 
-        public async Task<QueryResult<RosterUserDetails>> GetUserDetailsAsync(bool refresh, Customer customer, CancellationToken? cancellationToken = default)
+        public Task<QueryResult<RosterUserDetails>> GetUserDetailsAsync(bool refresh, Customer customer, CancellationToken? cancellationToken = default)
         {
             // MinValue and MaxValue give the widest possible date range.
-            var from = DateTime.MinValue;
-            var to = DateTime.MaxValue;
-            return await GetUserDetailsAsync(refresh, customer, from, to, cancellationToken);
+            return GetUserDetailsAsync(refresh, customer, DateTime.MinValue, DateTime.MaxValue, cancellationToken);
         }
 
         public async Task<QueryResult<RosterUserCustomerDetails>> GetUserCustomerDetailsAsync(Customer customer, CancellationToken? cancellationToken = default)
         {
             // Uses the handler's remote-only path, and no cache policy is passed here.
             return await _queryHandler.HandleRemoteQueryAsync(
-                async () =>
-                {
-                    var apiResult = await _rosterApiClient.GetCustomerDetails(cancellationToken.GetValueOrDefault()).ConfigureAwait(false);
-                    return _userRosterMapper.MapUserCustomerDetails(apiResult);
-                }
+                () => FetchCustomerDetailsAsync(cancellationToken.GetValueOrDefault())
             );
         }
 
@@ -110,23 +96,43 @@
             // locally held details. The person id is also updated as a side effect.
             var response = await GetUserDetailsAsync(refresh, customer, cancellationToken).ConfigureAwait(false);
 
-            if (response.IsSuccess && response.Data != null)
-            {
-                // Flattens each person posting's per-unit postings and keeps one entry per
-                // PostingId. If the private section or the postings list is missing, the result
-                // data is null rather than empty.
-                var postings = response.Data?.PrivateSection?.PersonPostings?
-                    .SelectMany(x => x.PostingsPerUnit)
-                    .DistinctBy(x => x.PostingId);
-
-                return _queryHandler.FromResult(postings);
-            }
-            else
+            if (!HasUserDetails(response))
             {
                 // Carries the failed or empty user-details response over into the postings result
                 // type.
                 return _queryHandler.FromResult<RosterUserDetails, IEnumerable<PersonPostingPerUnit>>(response);
             }
+
+            return _queryHandler.FromResult(GetDistinctPostings(response.Data));
+        }
+
+        private async Task<RosterUserDetails> FetchUserDetailsAsync(CancellationToken cancellationToken)
+        {
+            var apiResult = await _rosterApiClient.GetUserDetailsOData(cancellationToken).ConfigureAwait(false);
+            // GetActualResult is called only on a non-null API result; otherwise the mapper
+            // receives null.
+            return _userRosterMapper.MapUserDetails(apiResult?.GetActualResult());
+        }
+
+        private async Task<RosterUserCustomerDetails> FetchCustomerDetailsAsync(CancellationToken cancellationToken)
+        {
+            var apiResult = await _rosterApiClient.GetCustomerDetails(cancellationToken).ConfigureAwait(false);
+            return _userRosterMapper.MapUserCustomerDetails(apiResult);
+        }
+
+        private static bool HasUserDetails(QueryResult<RosterUserDetails> response)
+        {
+            return response.IsSuccess && response.Data != null;
+        }
+
+        private static IEnumerable<PersonPostingPerUnit> GetDistinctPostings(RosterUserDetails details)
+        {
+            // Flattens each person posting's per-unit postings and keeps one entry per PostingId.
+            // If the private section or the postings list is missing, the result is null rather
+            // than empty.
+            return details.PrivateSection?.PersonPostings?
+                .SelectMany(x => x.PostingsPerUnit)
+                .DistinctBy(x => x.PostingId);
         }
     }
 }
